The involute flank point calculation spells out the same closed-form equation twice, once for the internal gear and once for everything else, and the polar placement twice with no difference at all. The comments suggest the internal gear differs in its start angle, which it does not. Tooth thickness is also worked out for every point, even when the closed form is selected and never uses it. Please reduce this to one statement of each method, with the internal gear's real difference made plain, and evaluate tooth thickness only for the numerical method. All returned coordinates must stay the same.

Coordinates makes two independent choices: which calculation type applies, and whether the object is the gear of an internal pair. At present the internal test is the outer one and the calculation type is tested again inside each arm, so there are four bodies. I want to know how many of them are really different before deciding what shape the method should have.

The numerical bodies settle quickly. Both arms write the sine and cosine of rotationAngle - sign * angleForEvolventa, multiplied by radiusVector, and mirrorSign appears in neither. For that method the internal test decides nothing. The statement in the header that the gear of an internal pair is mirrored by reversing the sign is therefore true only of the closed form, and a reader who trusts it for both methods is misled.

The analytical bodies do differ, but by less than they seem to. The internal arm adds mirrorSign * thicknessAngle / 2, and its comment says half the thickness is added instead of subtracted. Since mirrorSign is -sign, that term equals minus sign * thicknessAngle / 2, exactly what the other arm has. The start angle on the base circle is the same in both. The only true difference is the sign on the unrolled angle, which is what turns the flank the other way.

That gives the structure I want. One sign, unrollSign, is -sign for the internal gear and sign for everything else, and it is used only by the closed form. The start angle always uses sign. With those two facts named, a single branch on the calculation type is enough, and each method is written once. The comment beside unrollSign can say what the mirroring actually is, and the header can say that it concerns the closed form only.

I considered keeping the two arms and moving the involute equation into a shared helper. That removes the long expressions but leaves the outer test wrapped around two identical numerical bodies, and it leaves the false impression about the start angle unless each call is read closely. I also considered replacing sign itself with the reversed value for the internal gear. That would be wrong: it would move the start angle to the other side and would change the numerical result, which today does not react to the internal case.

A worked case shows the arithmetic. Take a base diameter of 40, a radius of 25, rotation 0, a thickness angle of 0.1 and TypeRotation.Left, so sign is 1 and the unrolled angle is 0.75. For a pinion the present expression evaluates the sine and cosine at 0.75 - 0.05 = 0.70 and gives about (1.412, 24.960). In the new form startAngle is -0.05, rollAngle is 0.75 and angle is 0.70, so the same point comes out.

For the gear of an internal pair with the same numbers, the present expression uses mirrorSign = -1, so the angle is -0.75 + (0 - 0.05) = -0.80 and the point is about (-3.897, 24.694). The new form keeps startAngle at -0.05, makes rollAngle -0.75, and reaches -0.80 as well. Both points lie at radius 25, as they should. Adding a negated term and subtracting the term are the same operation in floating point, and I keep the grouping of the sums and products, so I expect no drift in the last digits either.

The second problem is angleForEvolventa. It is computed before any branch on the calculation type, so AdjustedToothThickness.TangentThickness runs for analytical points too and its result is thrown away. Several callers ask for one coordinate at a time or for points at neighbouring radii, so the wasted call is repeated. It also ties the closed form to a calculation it has no need of. Moving it into the numerical branch puts it beside its only use, with the same arguments and the same division by 2 * radiusVector.

That move is the one thing that could be noticed from outside. If TangentThickness were to throw for some input, an analytical request would no longer meet that exception, and neither would a calculation type that is neither of the two handled. The task asks for exactly this. I take the function to be a pure calculation, which its name and use suggest, but it still has to be checked that nothing relies on it being run for its side effects.

The unusual cases stay where they are. A calculation type that matches neither branch still returns the freshly created array holding (0, 0). A rotation that is neither Left nor Right still gets +1, and unrollSign follows from that. A radius below the base radius in the closed form still yields NaN, because the unrolled angle itself is NaN and passes through both coordinates. I add no clamp, since that would change results. At the base radius rollAngle is 0 and the point sits on the base circle at startAngle for either direction of unrolling.

There is a smaller repetition in the same method. The calculation type and the geometric standard are read from ped with identical lines in the pinion and gear branches, although they do not depend on the object. I initialise both where they are declared, which leaves in the two branches only the values that really differ between pinion and gear. The signature and the 1×2 result are untouched, so callers that index [0, 0] and [0, 1] need no change.

A test should pin the two worked analytical points, and the same two with TypeRotation.Right, where at rotation 0 the x values change sign and the y values hold. It should also check that the numerical method gives the same point for internal and external gearing whenever the tooth thickness is the same, and that this point stays at the requested radius. Comparing old and new output over a range of radii, for both objects and both gearing types, with a very tight tolerance, would cover the rest, including the NaN below the base radius.

@@ -2,8 +2,9 @@
  * Computes one point of an involute flank at the requested radius. It takes the pinion or gear
  * values from EvolInputData, then either evaluates the involute in closed form (Analytical) or
  * places a polar point at the half-angle of tooth thickness taken from AdjustedToothThickness
- * (Numerical). The rotation type sets which flank is drawn. The gear of an internal pair is
- * mirrored by reversing that sign. The result is a 1×2 array with x at [0,0] and y at [0,1]; it
+ * (Numerical). The rotation type sets which flank is drawn. For the gear of an internal pair the
+ * closed form unrolls the opposite way from the same start angle; the polar point is placed as
+ * for any other object. The result is a 1×2 array with x at [0,0] and y at [0,1]; it
  * stays (0, 0) if the calculation type is neither of the two handled.
  */
 using System;
@@ -17,8 +18,9 @@
         public static double[,] Coordinates(EvolInputData ped, GeneralUtils.Type gearingType, AnalysisType typeObject, TypeRotation typeRotation, double rotationAngle, double radiusVector)
         {
             double pitchDiameter, basicDiameter, tanPressAngle, pressAngle, thicknessAngle;
-            TypeCalculationEvol typeCalculation;
-            GeometricCalculationStandard geometricCalculationStandard;
+            // These two do not depend on whether the pinion or the gear is drawn.
+            TypeCalculationEvol typeCalculation = ped.TypeCalculationEvol;
+            GeometricCalculationStandard geometricCalculationStandard = ped.GeometricCalculationStandard;
             double offset, teethNumber;
             // Left gives +1 and Right gives −1. Any other rotation keeps the default of +1.
             double sign = 1;
@@ -30,8 +32,9 @@
             {
                 sign = -1;
             }
-            // Used only for the internal gear, where the flank faces the opposite way.
-            double mirrorSign = -sign;
+            // Direction in which the analytical involute unrolls. The internal gear unrolls the
+            // opposite way, but from the same start angle on the base circle.
+            double unrollSign = (gearingType == GeneralUtils.Type.Internal && typeObject == AnalysisType.Gear) ? -sign : sign;
             // The gear values are used for every object that is not the pinion.
             if (typeObject == AnalysisType.Pinion)
             {
@@ -40,8 +43,6 @@
                 tanPressAngle = ped.TanPresseAngle.Pinion;
                 pressAngle = ped.PresseAngle.Pinion;
                 thicknessAngle = ped.ThicknessAngle.Pinion;
-                typeCalculation = ped.TypeCalculationEvol;
-                geometricCalculationStandard = ped.GeometricCalculationStandard;
                 offset = ped.Offset.Pinion;
                 teethNumber = ped.TeethNumber.Pinion;
 
@@ -53,52 +54,35 @@
                 tanPressAngle = ped.TanPresseAngle.Gear;
                 pressAngle = ped.PresseAngle.Gear;
                 thicknessAngle = ped.ThicknessAngle.Gear;
-                typeCalculation = ped.TypeCalculationEvol;
-                geometricCalculationStandard = ped.GeometricCalculationStandard;
                 offset = ped.Offset.Gear;
                 teethNumber = ped.TeethNumber.Gear;
             }
 
             double[,] evolLineSet = new double[1, 2];
 
-            //Точка на делительной окружности.
-            double angleForEvolventa = (AdjustedToothThickness.TangentThickness(tanPressAngle, pressAngle, pitchDiameter, teethNumber, offset, 2 * radiusVector, gearingType, typeObject, geometricCalculationStandard)) / (2 * radiusVector);
+            if (typeCalculation == TypeCalculationEvol.Analytical)
+            {
+                // Standard involute x = rb(sin θ − φ cos θ), y = rb(cos θ + φ sin θ), with
+                // θ = φ + startAngle, where φ is the unrolled angle γ taken with unrollSign. For a
+                // radiusVector equal to the base radius, φ is 0 and the point lies on the base
+                // circle at startAngle.
+                double baseRadius = basicDiameter / 2;
+                double startAngle = rotationAngle - sign * thicknessAngle / 2;
+                double rollAngle = unrollSign * GammaToRv(basicDiameter, radiusVector);
+                double angle = rollAngle + startAngle;
 
-            if (gearingType == GeneralUtils.Type.Internal && typeObject == AnalysisType.Gear)
+                evolLineSet[0, 0] = baseRadius * (Math.Sin(angle) - rollAngle * Math.Cos(angle));
+                evolLineSet[0, 1] = baseRadius * (Math.Cos(angle) + rollAngle * Math.Sin(angle));
+            }
+            else if (typeCalculation == TypeCalculationEvol.Numerical)
             {
-                // Standard involute x = rb(sin θ − γ cos θ), y = rb(cos θ + γ sin θ), with θ = γ
-                // plus the rotation. Here half of thicknessAngle is added instead of subtracted,
-                // to mirror the flank.
-                if (typeCalculation == TypeCalculationEvol.Analytical)
-                {
-                    evolLineSet[0, 0] = ((basicDiameter / 2) * (Math.Sin(mirrorSign * GammaToRv(basicDiameter, radiusVector) + (rotationAngle + mirrorSign * thicknessAngle / 2)) - mirrorSign * GammaToRv(basicDiameter, radiusVector) * Math.Cos(mirrorSign * GammaToRv(basicDiameter, radiusVector) + (rotationAngle + mirrorSign * thicknessAngle / 2))));
+                //Точка на делительной окружности.
+                double angleForEvolventa = (AdjustedToothThickness.TangentThickness(tanPressAngle, pressAngle, pitchDiameter, teethNumber, offset, 2 * radiusVector, gearingType, typeObject, geometricCalculationStandard)) / (2 * radiusVector);
 
-                    evolLineSet[0, 1] = ((basicDiameter / 2) * (Math.Cos(mirrorSign * GammaToRv(basicDiameter, radiusVector) + (rotationAngle + mirrorSign * thicknessAngle / 2)) + mirrorSign * GammaToRv(basicDiameter, radiusVector) * Math.Sin(mirrorSign * GammaToRv(basicDiameter, radiusVector) + (rotationAngle + mirrorSign * thicknessAngle / 2))));
-                }
-                else if (typeCalculation == TypeCalculationEvol.Numerical)
-                {
-                    // Polar point at radius radiusVector, offset from rotationAngle by the half
-                    // thickness angle on the side chosen by the sign.
-                    evolLineSet[0, 0] = (Math.Sin(rotationAngle - sign * angleForEvolventa) * radiusVector);
-                    evolLineSet[0, 1] = (Math.Cos(rotationAngle - sign * angleForEvolventa) * radiusVector);
-                }
-            }
-            else
-            {
-                if (typeCalculation == TypeCalculationEvol.Analytical)
-                {
-                    // Same involute form with sign and minus half of thicknessAngle. For a
-                    // radiusVector equal to the base radius, γ is 0 and the point lies on the base
-                    // circle at the flank's start angle.
-                    evolLineSet[0, 0] = ((basicDiameter / 2) * (Math.Sin(sign * GammaToRv(basicDiameter, radiusVector) + (rotationAngle - sign * thicknessAngle / 2)) - sign * GammaToRv(basicDiameter, radiusVector) * Math.Cos(sign * GammaToRv(basicDiameter, radiusVector) + (rotationAngle - sign * thicknessAngle / 2))));
-
-                    evolLineSet[0, 1] = ((basicDiameter / 2) * (Math.Cos(sign * GammaToRv(basicDiameter, radiusVector) + (rotationAngle - sign * thicknessAngle / 2)) + sign * GammaToRv(basicDiameter, radiusVector) * Math.Sin(sign * GammaToRv(basicDiameter, radiusVector) + (rotationAngle - sign * thicknessAngle / 2))));
-                }
-                else if (typeCalculation == TypeCalculationEvol.Numerical)
-                {
-                    evolLineSet[0, 0] = (Math.Sin(rotationAngle - sign * angleForEvolventa) * radiusVector);
-                    evolLineSet[0, 1] = (Math.Cos(rotationAngle - sign * angleForEvolventa) * radiusVector);
-                }
+                // Polar point at radius radiusVector, offset from rotationAngle by the half
+                // thickness angle on the side chosen by the sign, for internal gears as well.
+                evolLineSet[0, 0] = (Math.Sin(rotationAngle - sign * angleForEvolventa) * radiusVector);
+                evolLineSet[0, 1] = (Math.Cos(rotationAngle - sign * angleForEvolventa) * radiusVector);
             }
 
             return evolLineSet;
